The Excel format of an export depends only on the current user's cached preference. Code that builds a workbook cannot say that a particular export has to be .xlsx, or has to be .xls, because whatever consumes the file accepts just one of them. The same export therefore comes out differently depending on who runs it. Let the calling code fix the format for a workbook, with the file extension and content type following that choice. Workbooks for which nothing is chosen must keep following the user's preference exactly as they do today.

The format decision sits entirely in getExcelFormat. It starts from an empty string, replaces it with the cached value when the user is authenticated, and treats everything except the exact value "2003" as .xlsx. The extension and the content type are both derived from that one boolean. Nothing in this path comes from the code that fills the workbook, so the result is purely a property of whoever is logged in.

That is a sensible default for a file a person downloads and opens, but not for an export with a fixed destination, such as an import that reads only .xlsx. A caller in that position could rename the result, but that would only put a different extension on content that is still in the user's format. The choice has to be made before the boolean is settled, so that everything derived from it agrees.

I want the choice to be a nullable boolean property on the workbook, UseXlsx. It needs three states: .xlsx, .xls and not chosen. A plain bool cannot express the third, and its default of false would silently turn every existing export into .xls. With null as the initial value, a workbook nobody configures goes on asking for the user's format. A boolean also matches how the method already thinks about the format, whereas a string such as "2003" would expose the cache's own vocabulary to callers and invite values that mean nothing.

The alternative is an extra argument on getExcelFormat or on Save. getExcelFormat is protected, so a subclass may be calling it with its present signature, and I prefer to leave that alone. A property also lets the code that fills the workbook settle the format, even if some other code does the saving. The cost is a little state on the object, which is acceptable because the workbook already carries its collected lists in the value dictionary.

Inside getExcelFormat the boolean becomes UseXlsx, falling back to the user's format through the null-coalescing operator. I move the present lookup unchanged into a small private method, because that operator evaluates its right side only when the left is null. When the format is fixed, neither the authentication check nor the cache read runs, which is right since their answer would be thrown away. The lines that build the extension and the content type stay as they are.

Take an authenticated user whose cached value is "2003". Today the boolean is false, so the method returns ".xls" with "application/vnd.ms-excel". With UseXlsx left null it still does. With UseXlsx set to true it returns ".xlsx" with "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". In the other direction, an unauthenticated user keeps the empty string and gets ".xlsx" today; setting UseXlsx to false gives ".xls" and the older content type instead.

The class is marked obsolete, and its message asks people not to use it in future, so I keep the addition small: one property and no new types. The marking does not remove code that already depends on it, and that code is who this serves. The header comment says Save picks the extension from the user's cached format, which would become only half true, so it has to mention the property. The remark about "2003" and unauthenticated users belongs to the lookup and moves with it.

Tests should cover the three property states against both a "2003" user and an unauthenticated one, checking the boolean, extension and content type together so they cannot drift apart. The null cases matter most, since they pin today's results. One more check is worthwhile: with UseXlsx set, the user's cached format is not consulted at all. The .xls format holds fewer rows per sheet than .xlsx, so a caller forcing false on a large list takes on that limit; how the exporter reacts there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects lists of rows keyed by their element type and writes them to one Excel file with a
  * random path when Save is called. Each AddSheetData call adds an entry to the shared dictionary,
- * which Save passes whole to ExportExcel. Save picks .xls or .xlsx from the current user's cached
- * format and returns the content type, the written path and the caller's name with that extension.
+ * which Save passes whole to ExportExcel. Save picks .xls or .xlsx from UseXlsx when the caller has
+ * set it, and from the current user's cached format otherwise. It returns the content type, the
+ * written path and the caller's name with that extension.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class Workbook_Obsolete
     {
         private Dictionary<Type, IEnumerable<object>> value = new Dictionary<Type, IEnumerable<object>>();
+
+        /// <summary>
+        /// Fixes the format of this workbook: true for .xlsx, false for .xls.
+        /// Leave it null to follow the current user's cached format.
+        /// The file extension and the content type follow this choice.
+        /// </summary>
+        public bool? UseXlsx { get; set; }
 
         /// <summary>
         /// 由于先过测试
@@ -53,17 +61,26 @@
 
         protected (bool isxlsx,string Format,string ContentType) getExcelFormat( IWorkContext WorkContext)
         {
-            var excelFormat = string.Empty;
-            if (WorkContext.IsAppUserAuthenticated())
-                excelFormat = Allevik.FrameWorkCore.FileEx.ExcelFormatCache.GetExcelFormatCache(WorkContext.Tenant.Ttid, WorkContext.Identity.UserId);
-            // Only the exact value "2003" selects .xls; an unauthenticated user keeps the empty
-            // string and gets .xlsx.
-            var IsXlsx = !"2003".Equals(excelFormat);
+            // A format fixed by the caller wins; the user's cached format is then not read at all.
+            var IsXlsx = UseXlsx ?? isUserFormatXlsx(WorkContext);
             var format= IsXlsx ? ".xlsx" : ".xls";
             var ContentType = IsXlsx ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" : "application/vnd.ms-excel";
 
             return (IsXlsx, format,ContentType);
         }
 
+        /// <summary>
+        /// Tells whether the current user's cached format asks for .xlsx.
+        /// </summary>
+        private bool isUserFormatXlsx(IWorkContext WorkContext)
+        {
+            var excelFormat = string.Empty;
+            if (WorkContext.IsAppUserAuthenticated())
+                excelFormat = Allevik.FrameWorkCore.FileEx.ExcelFormatCache.GetExcelFormatCache(WorkContext.Tenant.Ttid, WorkContext.Identity.UserId);
+            // Only the exact value "2003" selects .xls; an unauthenticated user keeps the empty
+            // string and gets .xlsx.
+            return !"2003".Equals(excelFormat);
+        }
+
     }
 }
